The hotkey settings give no warning when a play or stop combination cannot work as configured. A key name without a key code is dropped from the resulting codes without a word, so the combination becomes shorter than the one stored, and nothing notices when play and stop end up on the same keys. Callers should be able to ask whether each combination is set, whether it contains unrecognised names and which ones, and whether both resolve to the same keys. Asking must not throw for unset keys or change them, and existing code lookups must behave as before.

The class holds two combinations as public arrays of names, PlayKeys and StopKeys, and hands them out as numeric codes through PlayKeyCodes and StopKeyCodes. The translation in GetKeyCodes is forgiving in one respect: its own comment says that names missing from KeyMapping are skipped without error, so the result can be shorter than the input or even empty. That is convenient for whoever consumes the codes, but the information that something was skipped is lost at that point.

The consequence is a hotkey that differs from the one configured. Take play keys of Ctrl, alt and P, with the table knowing ALT only in capitals. StopKeyCodes and its play counterpart have no way to say that the middle name went nowhere; the caller gets the codes for Ctrl and P and presumably listens for those. Pressing Ctrl and P then starts speech, although the settings say otherwise.

The second gap is that play and stop are translated independently. StopKeyCodes looks only at StopKeys, so nothing compares its result with the play codes. If both combinations come down to the same keys, one key press probably means both start and stop, or whichever the listener tests first. That is easy to configure by accident and awkward to diagnose from the outside.

There is also the unset case. The comment above the two fields says they stay null until the registry holds a non-empty value, and that reading the codes in that state throws. A settings screen that merely wants to know whether hotkeys are set therefore has to test the fields itself or catch an exception. A question about the state of the configuration should have an ordinary answer, so I treat this as part of the same need.

I could make GetKeyCodes throw on an unrecognised name, but that turns a configuration which works in part today into a failure at the moment the codes are read. I know that a test expects PlayKeyCodes to throw an ApplicationException when PlayKeys is null, and that other tests rely on exact code arrays. Those contracts should stay alone, so the new information belongs beside the lookup and not inside it.

Matching names without regard to case is the other tempting route. It would cure the alt example, yet it would change which codes an existing configuration yields, and it would do nothing for a name that is simply wrong or for two identical combinations. Reporting covers all of these and leaves the decision to the caller, who can show a message, refuse to save or carry on.

So I add a method, CheckHotkeys, that returns a HotkeyProblems value. Several things can be wrong at once, for example no stop keys and a bad play name, which makes a flags enum a better fit than a single status or a boolean. None is zero, so a caller with no interest in detail compares against that. Play and stop have separate flags because a settings screen needs to know which of the two to point at.

A flag alone cannot tell the user which name is wrong, so UnknownPlayKeys and UnknownStopKeys return the names themselves. Both go through one helper, GetUnknownKeys, which asks KeyMapping.ContainsKey for each name and keeps those that fail. They are computed on each read, so a change made to the public arrays is reflected at once. Repeated names are returned once, since naming the same mistake twice helps nobody.

For null names the helper returns an empty array. There are no unknown names in a combination that does not exist, and the missing state has its own flag. Null and an empty array both count as missing in CheckHotkeys, because neither describes a key anyone could press. The method reads the code properties only after it has established that both arrays hold something, so the exception for null never arises there.

The comparison between play and stop uses codes and not names. With play keys Ctrl and F5 and stop keys F5 and Ctrl, today there is simply no signal; with the new method the result is SameKeys, because a HashSet ignores order. Codes also catch the less obvious case: play keys of Ctrl and Foo against a stop key of Ctrl alone. Foo contributes nothing, both sides reduce to Ctrl, and the result is UnknownPlayKey together with SameKeys.

If every name on both sides is unrecognised, both code sets are empty and would compare as equal. Calling that a clash would be misleading, since no key press is involved, so the play set must hold at least one code before SameKeys can be raised. The two unknown-name flags already describe the real fault. An empty name is treated like any other name without a code and is reported, which seems right: it is a sign that the stored combination is malformed.

I deliberately leave out the case where one combination is contained in the other, such as Ctrl with F5 for play and Ctrl, Shift and F5 for stop. Whether that conflicts depends on whether the listener demands an exact match or only that the listed keys are held, and that still has to be checked. Raising a flag there could condemn a setup that works. Equality is a conflict under either reading.

Nothing calls the check automatically. SaveConfig stores the joined names as given, and making it refuse a doubtful combination would change what callers get from it now. The comments on the two fields and on GetKeyCodes gain a pointer to the new members, so that someone who reads about the exception or the skipped names also learns where to ask about them beforehand.

Tests should pin down each flag on its own and at least one combination. Null and empty arrays give the missing flags without an exception; Ctrl, alt and P for play puts exactly alt in UnknownPlayKeys; reversed order gives SameKeys; all names unknown on both sides gives the two unknown flags and no SameKeys. The configuration a test already expects, 0x11, 0x14, 0x90, 0x74 for play and 0x12, 0x10, 0x51 for stop, must not raise SameKeys. Since InstanceOf is used to reach the object, such tests probably share it and should restore the arrays afterwards.

@@ -20,6 +20,36 @@
 
 namespace PELDEBEX.Client.Config
 {
+    /// <summary>
+    /// What CheckHotkeys finds wrong with the play and stop combinations; several values can be
+    /// set at once.
+    /// </summary>
+    [Flags]
+    public enum HotkeyProblems
+    {
+        None = 0,
+        /// <summary>
+        /// PlayKeys is null or empty.
+        /// </summary>
+        PlayKeysMissing = 1,
+        /// <summary>
+        /// StopKeys is null or empty.
+        /// </summary>
+        StopKeysMissing = 2,
+        /// <summary>
+        /// A play key name has no key code, such as "alt" where the table has "ALT".
+        /// </summary>
+        UnknownPlayKey = 4,
+        /// <summary>
+        /// A stop key name has no key code.
+        /// </summary>
+        UnknownStopKey = 8,
+        /// <summary>
+        /// Play and stop resolve to the same key codes, in whatever order.
+        /// </summary>
+        SameKeys = 16,
+    }
+
     public class TTS : IClientConfig
     {
         /// <summary>
@@ -57,7 +87,8 @@
 
         /// <summary>
         /// Stay null until the registry holds a non-empty value for them; reading PlayKeyCodes or
-        /// StopKeyCodes while they are null throws.
+        /// StopKeyCodes while they are null throws. CheckHotkeys reports that state without
+        /// throwing.
         /// </summary>
         public string[] PlayKeys;
         public string[] StopKeys;
@@ -101,6 +132,23 @@
         public int[] StopKeyCodes
         {
             get { return GetKeyCodes(StopKeys); }
+        }
+
+        /// <summary>
+        /// Names in PlayKeys that PlayKeyCodes leaves out because they have no key code; empty when
+        /// all are known or PlayKeys is null.
+        /// </summary>
+        public string[] UnknownPlayKeys
+        {
+            get { return GetUnknownKeys(PlayKeys); }
+        }
+
+        /// <summary>
+        /// The same for StopKeys and StopKeyCodes.
+        /// </summary>
+        public string[] UnknownStopKeys
+        {
+            get { return GetUnknownKeys(StopKeys); }
         }
 
         /// <summary>
@@ -163,6 +211,39 @@
             }
 
             Global.Global.UserRegistry.StoreKey("Config", "StopKeys", sStop);
+        }
+
+        /// <summary>
+        /// Checks the current PlayKeys and StopKeys without changing them; returns None when both
+        /// are set, all names are known and the two combinations differ.
+        /// </summary>
+        public HotkeyProblems CheckHotkeys()
+        {
+            var problems = HotkeyProblems.None;
+            var hasPlayKeys = (PlayKeys != null) && (PlayKeys.Length > 0);
+            var hasStopKeys = (StopKeys != null) && (StopKeys.Length > 0);
+
+            if (!hasPlayKeys)
+                problems |= HotkeyProblems.PlayKeysMissing;
+            if (!hasStopKeys)
+                problems |= HotkeyProblems.StopKeysMissing;
+
+            if (UnknownPlayKeys.Length > 0)
+                problems |= HotkeyProblems.UnknownPlayKey;
+            if (UnknownStopKeys.Length > 0)
+                problems |= HotkeyProblems.UnknownStopKey;
+
+            if (hasPlayKeys && hasStopKeys)
+            {
+                // Codes are compared, not names, because unknown names drop out of the codes and
+                // can leave two different lists of names with the same keys.
+                var playCodes = new HashSet<int>(PlayKeyCodes);
+                // Two empty sets are no clash; the unknown name flags already cover that case.
+                if ((playCodes.Count > 0) && playCodes.SetEquals(StopKeyCodes))
+                    problems |= HotkeyProblems.SameKeys;
+            }
+
+            return problems;
         }
 
         #region Private Methods
@@ -239,7 +320,8 @@
 
         /// <summary>
         /// Returns codes in the order of the names given; names missing from KeyMapping are skipped
-        /// without error, so the result can be shorter than the input or empty.
+        /// without error, so the result can be shorter than the input or empty. GetUnknownKeys
+        /// returns the skipped names.
         /// </summary>
         private int[] GetKeyCodes(IEnumerable<string> keys)
         {
@@ -260,6 +342,20 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each name missing from KeyMapping once, in the order given; a null set of names
+        /// gives an empty array.
+        /// </summary>
+        private string[] GetUnknownKeys(IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                return new string[0];
+            }
+
+            return keys.Where(key => !KeyMapping.ContainsKey(key)).Distinct().ToArray();
         }        
 
         /// <summary>
